The test for how auto-sized displays and labels can be sized spells out the same masking of the designer's selection rules in every check. The label check also buries a second designer lookup and cast in its assertion. The expected edges are hard to pick out. Each check should state only the control and the edges it expects, with everything verified today still verified just as strictly.

The sizing test walks a DisplayInteger through four states and a label through one, and after each it compares the designer's SelectionRules, masked with SelectionRules.AllSizeable, against the expected edges. The mask is needed because SelectionRules also carries flags such as Moveable and Visible, which this test does not care about. It is written out five times. The display checks go through a designer local, while the label check performs the lookup and the ControlDesigner cast inside the assertion and writes its expectation as a cast zero. The same question is therefore asked in two shapes, and the expected edges, the only part that varies, are the hardest thing to see.

I move the lookup, the cast, the mask and the comparison into one private static helper, AssertSizeable, which takes the host, the component and the expected edges. I considered a local Func returning the masked rules, but that would still leave Assert.Equal around every call, and it would have to take the component anyway to serve the label. I also considered a table of states looped over in one go. The states build on one another, though: Rotation is left alone for the first two checks and AutoSize stays on for the later ones. A table would have to spell out values the test currently inherits, and a failure would no longer point at the line of the state that broke. Plain sequential calls keep that order readable.

Two examples show that the outcome is the same. With AutoSize on and Rotation at Left90, the expected value is TopSizeable | BottomSizeable, which is 1 | 2 = 3. Today the display's designer is asked for its rules, these are masked with AllSizeable (15), and the result is compared with 3; the helper does precisely that. For the auto-sized label the expectation today is (SelectionRules)0. SelectionRules.None is that same zero, so a label whose designer reports only Moveable and Visible still passes, and one that leaves any edge sizeable still fails.

One small difference is that the display's designer is now fetched from the host at each check instead of once. The host hands back the designer it holds for a component, so this is the same object each time, and the label check already fetches its designer at the point of use. SelectionRules is read afresh after each property change, as before, which matters because the test is about the rules following AutoSize and Rotation.

No new case is needed: the five existing checks are what has to stay pinned, in the same order and with exact equality on the masked value, not a looser test for a flag being present. The vertical and horizontal locals stay, since they name the expectations well. The mask's purpose deserves a sentence in the helper's summary, because a reader could otherwise wonder why the full rules are not compared.

@@ -72,21 +72,20 @@
 				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 				DisplayInteger display = (DisplayInteger)host.CreateComponent(typeof(DisplayInteger), "displayInteger1");
 				Solvonex.Instrumentation.Standard.Label label = (Solvonex.Instrumentation.Standard.Label)host.CreateComponent(typeof(Solvonex.Instrumentation.Standard.Label), "label1");
-				ControlDesigner designer = (ControlDesigner)host.GetDesigner(display);
 				SelectionRules vertical = SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
 				SelectionRules horizontal = SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
 
 				display.AutoSize = false;
-				Assert.Equal(SelectionRules.AllSizeable, designer.SelectionRules & SelectionRules.AllSizeable);
+				AssertSizeable(host, display, SelectionRules.AllSizeable);
 				display.AutoSize = true;
-				Assert.Equal(horizontal, designer.SelectionRules & SelectionRules.AllSizeable);
+				AssertSizeable(host, display, horizontal);
 				display.Rotation = RotationQuad.Left90;
-				Assert.Equal(vertical, designer.SelectionRules & SelectionRules.AllSizeable);
+				AssertSizeable(host, display, vertical);
 				display.Rotation = RotationQuad.Rotate180;
-				Assert.Equal(horizontal, designer.SelectionRules & SelectionRules.AllSizeable);
+				AssertSizeable(host, display, horizontal);
 
 				label.AutoSize = true;
-				Assert.Equal((SelectionRules)0, ((ControlDesigner)host.GetDesigner(label)).SelectionRules & SelectionRules.AllSizeable);
+				AssertSizeable(host, label, SelectionRules.None);
 			}
 		}
 
@@ -111,6 +110,16 @@
 				Assert.Equal(new Point(120, 80 - 7 - label.Height), label.Location);
 				Assert.Same(label, changed);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the control's designer lets exactly the expected edges be sized. The other
+		/// selection rules, such as Moveable and Visible, are left out of the comparison.
+		/// </summary>
+		private static void AssertSizeable(IDesignerHost host, IComponent component, SelectionRules expected)
+		{
+			ControlDesigner designer = (ControlDesigner)host.GetDesigner(component);
+			Assert.Equal(expected, designer.SelectionRules & SelectionRules.AllSizeable);
 		}
 
 		/// <summary>
